Code that shows the collection libraries has no single way to learn that the manager has just changed an item. Several library names share one library and one item collection. A view therefore cannot tell which name an add, removal or reorder was made for. Renames and thumbnail refreshes may not show up as collection changes at all. I want the manager to announce every item change it makes: add, remove, reorder, move to the end, rename and thumbnail refresh. The announcement should carry the item, the kind of change and the library name the caller used.

The manager is the one place every item change passes through. AddItem hands a file to the right library and returns the new item. RemoveItem, AdjustItemOrder and MoveItemToFinal look an item up and then call RemoveItem, SwitchItem or MoveFinalItem on the library. RenameLibraryItem returns whatever the library's rename returns. RefreshItemThunmnail sets ThumbNail on the first item whose name matches. After any of these the caller gets a return value and nothing else. The only event the manager offers today is OnClipLibraryInitialized, which fires once loading finishes.

That matters because the libraries are shared. Clips and Intros both go to the one clips library in AddItem. Items in the shared collection are told apart only by LibraryType. Someone watching that collection can probably see that it changed, but not which LibraryName the change was made for. A rename or a new thumbnail changes an item, not the collection, so a collection-level watcher most likely misses it. Other library code already uses this manager for lookups by name, so a name-aware notification from the manager fits how the rest of the program works with it.

I will add an event to the manager, declared the same way as OnClipLibraryInitialized: a nested delegate type plus a public event. The handler receives three things. The first is the LibraryName the caller passed, not something worked out from the library. The second is the affected ILibraryItem. The third is a value from a small nested enum saying what happened: Added, Removed, Reordered, MovedToFinal, Renamed or ThumbnailRefreshed. A private helper raises the event with the same null check used in OnClipLibraryLoadedFinished, so each operation needs only one extra line.

I considered adding events to each library instead. That would repeat the work in every library type, and the libraries do not know which name a call came in under, because GetLibrary maps many names onto one ClipLibrary. Only the manager has that name. A single general event with a change kind also beats six separate events: subscribers usually refresh the same way whatever the change, and one subscription is easier to keep balanced.

Every event is raised only after the underlying call has returned. If the lookup or the library operation throws, nobody hears of a change that did not happen. Return values stay exactly as they are. AddItem still returns what the library returned, RemoveItem and MoveItemToFinal their looked-up item, and AdjustItemOrder the source item. For AdjustItemOrder the event carries the target libraryName and the source item, because the swap runs in the target library and the source item is what the method returns. RenameLibraryItem now keeps the library's bool in a local, raises Renamed only when it is true, and returns that same bool. A refused rename leaves the item untouched, so announcing it would be wrong.

In RefreshItemThunmnail the event goes inside the existing branch, next to bresult = true. When no name matches, nothing is raised and the method still returns false. When several items share the name, only the first is updated and only that one is reported, which keeps the existing comment accurate. In AddItem I check the returned item against null before raising. The library may well return null for a file it rejects, and a handler should never receive a null item. A name AddItem does not accept still throws NotSupportedException before anything is raised.

Two examples. Today, AddItem with a file path, LibraryName.Intros and some source type returns the new item and tells no one else. Afterwards it returns the same item, and subscribers first receive (Intros, that item, Added), so a Clips view can ignore it and an Intros view can pick it up. Today, RenameLibraryItem where the library refuses the new name returns false. Afterwards it still returns false and raises nothing. Where the library accepts, it returns true after subscribers have received (libraryName, item, Renamed).

Handlers run synchronously on the caller's thread, between the library operation and the return. An exception thrown by a handler therefore reaches the caller of the manager method even though the change has already been made. I will note this on the helper. Wrapping handlers to swallow their failures would hide bugs, and nothing else in this manager does that. The manager does not marshal to the UI thread either. Callers are probably on that thread already, since the methods take WPF types such as BitmapSource and DragDropEffects.

Nothing else in the class has to change. GetLibraryItem, GetLibraryItems, GetDragDropEffects, initialization and the intro and outro lookups do not modify items. The new enum and delegate are nested in the class like the existing delegate, so no new import is needed, and existing callers that never subscribe behave exactly as before.

Tests should pin down six things. Each of the six operations raises exactly one event, with the passed LibraryName, the affected item, and the right kind. A refused rename and a thumbnail refresh with no matching name raise nothing. AddItem under Intros reports Intros, not Clips. An operation that throws raises nothing. The return values are the same with and without a subscriber.

@@ -20,6 +20,26 @@
 		public delegate void ClipLibraryInitializedHandler();
 		public event ClipLibraryInitializedHandler OnClipLibraryInitialized;
 
+		/// <summary>
+		/// The kind of change reported through OnLibraryItemChanged.
+		/// </summary>
+		public enum LibraryItemChangeKind
+		{
+			Added,
+			Removed,
+			Reordered,
+			MovedToFinal,
+			Renamed,
+			ThumbnailRefreshed
+		}
+
+		/// <summary>
+		/// Raised after the manager has changed an item. libraryName is the name the caller used,
+		/// which tells apart the several names that share one library and item collection.
+		/// </summary>
+		public delegate void LibraryItemChangedHandler(LibraryName libraryName, ILibraryItem item, LibraryItemChangeKind change);
+		public event LibraryItemChangedHandler OnLibraryItemChanged;
+
 		ClipLibrary clipsCollectionLibrary = null;
 		ICollectionLibrary graphicsCollectionLibrary = null;
 		ICollectionLibrary moviesCollectionLibrary = null;
@@ -53,6 +73,7 @@
 			{
 				colitems[0].ThumbNail = bmp;
 				bresult = true;
+				RaiseLibraryItemChanged(type, colitems[0], LibraryItemChangeKind.ThumbnailRefreshed);
 			}
 
 			return bresult;
@@ -97,13 +118,20 @@
 					throw new NotSupportedException(string.Format("The library name {0} is not supported.", name));
 			}
 
-			return library.AddItem(filePath,sourcetype);
+			ILibraryItem newitem = library.AddItem(filePath,sourcetype);
+			if (newitem != null)
+			{
+				RaiseLibraryItemChanged(name, newitem, LibraryItemChangeKind.Added);
+			}
+
+			return newitem;
 		}
 
 		public ILibraryItem RemoveItem(Guid uniqueID, LibraryName libraryName)
 		{
 			ILibraryItem libitem = GetLibraryItem(libraryName, uniqueID);
 			GetLibrary(libraryName).RemoveItem(libitem);
+			RaiseLibraryItemChanged(libraryName, libitem, LibraryItemChangeKind.Removed);
 			return libitem;
 		}
 
@@ -115,6 +143,7 @@
 			ILibraryItem libitem = GetLibraryItem(libraryName, uniqueID);
 
 			GetLibrary(libraryName).SwitchItem(sourceitem, libitem);
+			RaiseLibraryItemChanged(libraryName, sourceitem, LibraryItemChangeKind.Reordered);
 			return sourceitem;
 		}
 
@@ -123,6 +152,7 @@
 			ILibraryItem libitem = GetLibraryItem(libraryName, sourceUID);
 			
 			GetLibrary(libraryName).MoveFinalItem(libitem);
+			RaiseLibraryItemChanged(libraryName, libitem, LibraryItemChangeKind.MovedToFinal);
 			return libitem;
 		}
 
@@ -130,7 +160,26 @@
 		{
 			ILibraryItem libitem = GetLibraryItem(libraryName, uniqueID);
 
-			return GetLibrary(libraryName).RenameLibraryItem(libitem, strRename);
+			// A rename the library refuses leaves the item as it was, so nothing is reported.
+			bool renamed = GetLibrary(libraryName).RenameLibraryItem(libitem, strRename);
+			if (renamed)
+			{
+				RaiseLibraryItemChanged(libraryName, libitem, LibraryItemChangeKind.Renamed);
+			}
+
+			return renamed;
+		}
+
+		/// <summary>
+		/// Handlers run synchronously after the library has made the change, so an exception thrown
+		/// by a handler reaches the caller of the manager method.
+		/// </summary>
+		private void RaiseLibraryItemChanged(LibraryName libraryName, ILibraryItem item, LibraryItemChangeKind change)
+		{
+			if (null != OnLibraryItemChanged)
+			{
+				OnLibraryItemChanged(libraryName, item, change);
+			}
 		}
 
 		public DragDropEffects GetDragDropEffects(LibraryName libraryType, DragDropEffects allowedEffects)
